When a ration90 or mration90 turn clip finishes, the model is supposed to end up facing 180, ready for its walk. Instead, the turn is written into the transform on every frame while the finished turn state is still current. That covers every frame of the cross-fade out of it. Each pass also adds onto an ever-growing angle, so the model can end up facing the wrong way. The mfzhuan90 turn into walk3 has the same repeat. Each finished turn should be applied exactly once, by its fixed amount, on every run and after every toggle.

Each frame, Update reads the base layer's current state. When that state is ration90 or mration90 and `normalizedTime>1.0f`, it runs one branch. The branch toggles the object inactive and active. It adds `_curRation` to the current yaw and stores the sum back into `_curRation`. It writes `_curRation%360` as the new yaw, calls `myAnim.CrossFade(_CrossFadeClip, 0.04f,0,1.0f)`, and nudges the camera.

Nothing stops that branch from running again on the next frame. `CrossFade` does not make the walk clip current at once. Until the transition completes, `GetCurrentAnimatorStateInfo(0)` still reports the turn state, and its `normalizedTime` is still above 1. So the condition stays true for as many frames as the cross-fade lasts. That is probably several frames, because the 0.04 is relative to the clip length. Calling `CrossFade` again on each of those frames probably also keeps restarting the transition and stretches it out.

The accumulation makes this worse. Take the false side. AnimInfoInit sets `_curRation` to 270 and the entry yaw to 270. On the first qualifying frame `_curRation` becomes 540 and the yaw becomes 540 % 360 = 180, which is the intended facing. If the branch runs once more, `_curRation` becomes 540 + 180 = 720 and the yaw becomes 0. The model now faces the opposite way. The true side behaves the same: 90 + 90 = 180 gives yaw 180 on the first frame, then 180 + 180 = 360 gives yaw 0 on the second. The existing comment already says that a later turn adds onto 540. That admits the sum keeps growing, even though `_curRation` is really meant as a fixed turn amount of 270 or 90. The camera step inside the branch repeats too, so the camera drifts an extra step per frame of the fade.

The mfzhuan90 branch has the same shape. While `_startTowards` is true and the state's `normalizedTime>1.0f`, it adds 90 to the yaw and cross-fades into walk3. It runs again on every frame until walk3 becomes current, so each extra frame turns the model another 90 degrees.

I need two separate corrections. First, the turn must fire once per visit to a turn state. Second, the amount it adds must stay the same across turns. For the second, I stop writing the sum back into `_curRation`. I compute it into a local, log that local, and use it modulo 360 as the yaw. `_curRation` then stays at 270 or 90 for the whole run, as AnimInfoInit set it. On the first turn the log prints the same value as today, 540 or 180.

For the first, I remember which turn state has already been applied, by its `fullPathHash`. I store that in a new private int that holds 0 when nothing is remembered. Both turn branches require the current hash to differ from the remembered one, and they record the hash as soon as they fire. Near the top of Update, right after reading `stateInfo`, the remembered hash is cleared whenever the current state's hash differs from it. Once the cross-fade finishes and walk1, mwalk1 or walk3 is current, the guard releases. If a turn state is entered again later, its rotation is applied again, and applied only once.

I considered guarding with `myAnim.IsInTransition(0)` instead, since the repeats happen during a transition. I reject it because the controller may have its own transition out of the turn state. If such a transition is already running by the time `normalizedTime` passes 1, an `IsInTransition` guard would skip the turn altogether, and the model would never rotate. A one-frame latch such as a bool reset on the next frame does not work either, because the repeats span many frames. Keying on the state hash ties the guard to exactly what matters: whether this visit to this turn state has been handled.

Edge cases start with re-initialisation. The OnGUI button disables the Animator, calls AnimInfoInit, and sets Towards. Re-enabling the Animator probably sends it back to its default state. If the remembered hash happened to match a turn state in the new run, that turn would be skipped. So AnimInfoInit also clears the remembered hash, next to where it already resets `_curRation` to 180. Each run then starts with no turn applied, and `_curRation` starts again at 270 or 90, as the method's comment says.

The `SetActive(false)`/`SetActive(true)` pair inside the branches stays as it is. I record the hash before that pair, so whatever the Animator does on reactivation, the branch has already been marked as handled for this state. If reactivation leaves a different state current, the guard clears on the next frame, which is correct. Zero is used as "nothing remembered". A real state hash of exactly 0 is very unlikely, and in that rare case the guard would keep that turn from ever being applied.

The outward behaviour changes in three ways. The model ends at yaw 180 after either entry turn instead of possibly flipping to 0. The mfzhuan90 turn adds exactly 90. The camera takes one step inside the turn branch instead of one per fade frame. The walk, pause and fwalk camera movement, the speed ramp on mwalk1, the cross-fade targets and the GUI toggle all stay as they are.

Several comments have to follow the code. The header says the turn is written into the transform; it should say once. The `_curRation` summary should say it holds the fixed turn amount. The branch comment that says a later turn adds onto 540 is now false and has to say the sum is not kept. The new field gets its own summary explaining why the turn state stays current through the fade.

A test should pin down a few things. With a controller whose cross-fade out of ration90 spans several frames, the false side ends at yaw 180, and the true side does too. `_curRation` is still 270 or 90 after the turn. Toggling through the GUI path and running the turn again gives 180 once more. For mfzhuan90 with `_startTowards` true, the yaw should advance by exactly 90 no matter how many frames the fade to walk3 takes. The component is already added to a bare model in the component tests, so attaching it still works unchanged.

@@ -3,7 +3,9 @@
  * it. Start caches the Animator and camera, then AnimInfoInit puts the model at one of two entry
  * sides chosen by _startTowards and sets the Animator's Towards flag. Each frame Update reads the
  * base-layer state. After a ration90 or mration90 turn ends, it writes the turn into the transform
- * and cross-fades into that side's walk clip. During walk or pause states it moves the camera
+ * once per visit to the turn state, by the fixed amount AnimInfoInit chose, and cross-fades into
+ * that side's walk clip. The mfzhuan90 turn into walk3 is likewise applied once. During walk or
+ * pause states it moves the camera
  * toward negative Z, and during fwalk states it moves it back. The OnGUI button flips
  * _startTowards and runs AnimInfoInit again.
  */
@@ -23,8 +25,17 @@
 	
 	/// <summary>
 	/// 当前旋转的角度
+	/// AnimInfoInit sets this to 270 or 90. It is the amount added to the yaw when a ration90 or
+	/// mration90 turn ends, and the turn itself does not change it, so every turn adds the same
+	/// amount.
 	/// </summary>
 	private float _curRation=180f;
+	/// <summary>
+	/// Full path hash of the turn state whose rotation has already been written into the transform,
+	/// or 0 when none. A turn state stays current, with normalizedTime above 1, for every frame of
+	/// the cross-fade out of it; this keeps the turn from being applied again on those frames.
+	/// </summary>
+	private int _appliedTurnHash;
 	/// <summary>
 	/// AnimInfoInit sets this to walk1 or mwalk1, and Update cross-fades to it once the turn clip
 	/// has finished.
@@ -47,10 +58,11 @@
 	/// <summary>
 	/// Resets the camera to its starting Z and places the model at the entry point for the current
 	/// _startTowards side; called again on every toggle, so _curRation starts again from 180 plus
-	/// or minus 90.
+	/// or minus 90 and no turn is remembered as already applied.
 	/// </summary>
 	void AnimInfoInit(){
 		_curRation = 180f;
+		_appliedTurnHash = 0;
 		_cameraZ = _startCameraZ;
 		Debug.Log (_cameraZ);
 		_mainCamera.transform.localPosition = new Vector3 (0,1.2f,_cameraZ);
@@ -81,16 +93,25 @@
 		{
 			stateInfo = myAnim.GetCurrentAnimatorStateInfo(0);
 
-			if(stateInfo.IsName("Base Layer.ration90") && stateInfo.normalizedTime>1.0f
-				|| stateInfo.IsName("Base Layer.mration90") && stateInfo.normalizedTime>1.0f
+			// Once the Animator has left the turn state that was applied, forget it so that the
+			// next time a turn state ends its rotation is applied again.
+			if(_appliedTurnHash != 0 && stateInfo.fullPathHash != _appliedTurnHash){
+				_appliedTurnHash = 0;
+			}
+
+			if((stateInfo.IsName("Base Layer.ration90") && stateInfo.normalizedTime>1.0f
+				|| stateInfo.IsName("Base Layer.mration90") && stateInfo.normalizedTime>1.0f)
+				&& stateInfo.fullPathHash != _appliedTurnHash
 			){
+				_appliedTurnHash = stateInfo.fullPathHash;
 				this.gameObject.SetActive(false);
 				// After AnimInfoInit, _curRation is 270 or 90, and the current yaw is added to it
 				// before wrapping by 360. For example, the false side gives 270 + 270 = 540, so
-				// the yaw becomes 180. The sum stays in _curRation, so a later turn adds onto 540.
-				_curRation = _curRation+this.transform.localEulerAngles.y;
-				Debug.Log(_curRation);
-				this.gameObject.transform.localEulerAngles = new Vector3(0, _curRation%360, 0);
+				// the yaw becomes 180; the true side gives 90 + 90 = 180. The sum is not kept, so
+				// a later turn adds the same 270 or 90 again.
+				float turnSum = _curRation+this.transform.localEulerAngles.y;
+				Debug.Log(turnSum);
+				this.gameObject.transform.localEulerAngles = new Vector3(0, turnSum%360, 0);
 				this.gameObject.SetActive(true);
 				Debug.Log( "::: "+_CrossFadeClip);
 				// Cross-fades on layer 0 with a 0.04 transition and a normalized time offset of
@@ -119,7 +140,11 @@
 				_mainCamera.transform.localPosition = new Vector3 (0,1.2f,_cameraZ);
 			}
 
-			if(stateInfo.IsName("Base Layer.mfzhuan90") && stateInfo.normalizedTime>1.0f && _startTowards){
+			if(stateInfo.IsName("Base Layer.mfzhuan90") && stateInfo.normalizedTime>1.0f && _startTowards
+				&& stateInfo.fullPathHash != _appliedTurnHash){
+				_appliedTurnHash = stateInfo.fullPathHash;
+				// Turns by 90 once; the state stays current while fading into walk3, and the
+				// hash check keeps the 90 from being added again on those frames.
 				this.transform.gameObject.SetActive(false);
 				this.gameObject.transform.localEulerAngles = new Vector3(0, 90+this.transform.localEulerAngles.y, 0);
 				this.transform.gameObject.SetActive(true);
